On the stage-clear window, earned gems and headshot bonuses are revealed one after another, and the player can only wait. Pressing close during the reveal leaves straight away, so the remaining totals are never seen. After an occupy mission, the counting and its looping coin sound also carry on behind the capture message.

While any reward is still being revealed, pressing close should show every final total at once, stop the coin sound and skip the remaining sparkles and sounds. The next press should leave as it does today. If there is nothing to reveal, the first press should still leave. An uninterrupted reveal should look and sound the same as now.

The reveal is one long coroutine, PlayGamAnimation. It waits half a second, turns the reward labels gray, and then goes through the gem types, the headshot gold bonus and the headshot cash bonus in order. Each reward above zero gets an enlarged icon, a sparkle, a gem sound and a number that counts up over a looping coin sound. The close handler knows nothing about any of this: it looks at the mission type and goes straight to leaving.

That gives the player a poor choice. A stage with several gem types and both bonuses takes many seconds to play out, and the only control on offer throws the rest away. The numbers at stake are exactly the ones the window has set to "0" and not yet filled in, so leaving early means leaving with wrong-looking totals on screen.

The occupy case is worse, because the window stays up for a two-second wait with the capture message. Nothing stops PlayGamAnimation when close is pressed, so the count goes on behind the message. The coin sound is held only in a local variable of the coroutine, so no other code in the class can silence it.

Take five gems of one type and a gold bonus of 250. The first count starts about 0.7 seconds in and runs at 10 per second, so at one second the label reads about 3. A press at that moment leaves today with 3 showing and the gold label still at 0. With the new behaviour the same press shows 5 and 250, both in the normal label colour and at normal size, and the coin loop goes quiet. A second press then leaves.

I want the close button to do this rather than a tap anywhere on the screen. The button already has a handler here, whereas a general tap would need its own input check and could fire together with the button, finishing the reveal and leaving in the same press. Using one control for both steps also means the extra press only exists while there is something left to show.

To complete a reveal from outside the coroutine, I need to know what all the rewards are. At present that knowledge is spread over three nearly identical blocks that differ in icon, label, effect, quantity and counting speed. Writing a fourth and fifth copy for the early finish would be the wrong direction, so I describe each reward in a small private RewardReveal object and keep them in one ordered array. The animation becomes a single loop over that array, and the early finish loops over the same array.

The counting speeds have to survive this. Gems stay at 10 per second. Gold counts at 300 when the bonus is above 100 and at 100 otherwise, so exactly 100 still uses the slower rate. Cash uses 150 above 50 and 50 otherwise. These are decided when the array is built, which leaves the loop with just one speed to apply.

A press can also come during the opening half second, before any label has turned gray and before the array exists. I therefore move the graying and the array building into PrepareReveals. The animation calls it after its wait, and the early finish calls it only if it has not run yet. Building the array inside Show would be simpler, but the sparkle objects it refers to are created in Start, and Start may well run after Show when the window is first activated. The close handler is itself assigned in Start, so by the time a press arrives the effects are there.

A plain "is revealing" flag has a flaw. Each gem and the gold bonus are followed by a half-second pause, and if the flag cleared only when the coroutine ended, a press during the last pause would be swallowed with nothing to show for it. Instead I count the rewards above zero in Show and reduce that count as each one reaches its final look. Once it hits zero, close works normally, even if the coroutine is still sitting in its final pause. With cash last, the loop now pauses after it too, but nothing on screen depends on that.

The same count settles the empty case. If every gem quantity and both bonuses are zero, it starts at zero and the first press leaves as it does today, with no dead press in between.

For stopping, I use StopCoroutine with the PlayGamAnimation name, which matches how Show starts it by string. StopAllCoroutines would be shorter, but the base window may run coroutines of its own on this object, and I do not want to cut those off. This is also why I keep the reveal in one coroutine and do not nest one per reward: there is only one thing to stop. The coin AudioSource moves into a field that is cleared as soon as a count finishes, so a press during a pause does not stop a source that the sound manager may have reused.

Sparkles need a little care, since each one is scheduled for destruction 0.8 seconds after it is shown. The early finish never touches the effects. One already on screen runs out its time, and the ones not reached stay hidden, as they already do for zero rewards. ShowRewardTotal sets the frame, material, text and scale only, so running it again on a reward that has already finished changes nothing visible.

Show keeps its signature, and StageManager's call with the hero still works as it stands. Hide is also unchanged for ProcGame. XP, gold and cash earned from the stage are still written immediately and are not part of the reveal. Both mission types get the same treatment, because the check comes before the mission type is looked at, so the capture message can no longer appear over a running count.

Tests should pin the press at four moments: in the opening half second, in the middle of a count, in a pause between rewards, and after the last total is shown. The first three should leave all totals exact, icons at normal scale and no coin sound, with the window still open; the last should leave at once. A stage with no gems and no bonuses should leave on the first press. An uninterrupted run with gold at 100 and 101, and cash at 50 and 51, guards the speed limits. The occupy path deserves its own run, checking that the capture message appears only on the second press when rewards are still pending.

@@ -3,7 +3,8 @@
  * gold and cash from GameData.stageInfo and the hero, then starts PlayGamAnimation, which reveals
  * each earned gem type and then the headshot gold and cash bonuses in turn. Each reveal enlarges
  * the icon, plays sounds and counts the number up. Start must run before that animation, because
- * it creates the sparkle effects the animation switches on. Closing returns to the lobby, except
+ * it creates the sparkle effects the animation switches on. Pressing close while rewards are still
+ * being revealed only completes the reveal. With none left, it returns to the lobby, except
  * after an occupy mission, where WaitForNextScene shows a capture message for two seconds and then
  * loads either the good ending or the lobby.
  */
@@ -38,6 +39,24 @@
 	private GameObject[] effectGem;
 	private GameObject effectGold;
 	private GameObject effectCash;
+	
+	// One reward that PlayGamAnimation enlarges and counts up.
+	private class RewardReveal
+	{
+		public AuiSprite icon;
+		public TextMesh label;
+		public GameObject effect;
+		public int quantity;
+		public float countPerSecond;
+	}
+	
+	// Gem types in order, then the gold and cash bonuses; null until PrepareReveals has run.
+	private RewardReveal[] rewardReveals;
+	private Material rewardMaterial;
+	// The looping coin sound, set only while a number is counting up.
+	private AudioSource coinSound;
+	// Rewards above zero that have not reached their final look yet.
+	private int revealsLeft;
 
 	void Start()
 	{
@@ -83,6 +102,8 @@
 
 	/// <summary>
 	/// hero may be null, and then the kill and headshot rows keep whatever text they already had.
+	/// Gems and headshot bonuses are revealed afterwards; pressing close before they are all shown
+	/// completes them instead of leaving.
 	/// </summary>
 	public void Show(HeroController hero)
 	{
@@ -147,6 +168,14 @@
 		}
 		textBonusGold.text = "0";
 		textBonusCash.text = "0";
+		
+		rewardReveals = null;
+		revealsLeft = 0;
+		foreach (int qty in stage.earnGem) {
+			if (qty > 0) revealsLeft++;
+		}
+		if (stage.headShotBonusGold > 0) revealsLeft++;
+		if (stage.headShotBonusCash > 0) revealsLeft++;
 
 		// Star i is shown only when i is below starCount; with three stars and starCount 2, stars
 		// 0 and 1 show and star 2 is hidden.
@@ -163,15 +192,14 @@
 		StartCoroutine("PlayGamAnimation");
 	}
 
-	IEnumerator PlayGamAnimation()
-	{
-		yield return new WaitForSeconds(0.5f);
-		
+	// Turns every reward gray and lists the rewards in the order they are revealed.
+	void PrepareReveals()
+	{
 		StageInfo stage = GameData.stageInfo;
 		
 		// Keeps the first gem label's original material before the labels are turned gray, so
 		// revealed labels can be switched back to it.
-		Material mtrWhite = textEarnGemCount[0].renderer.material;
+		rewardMaterial = textEarnGemCount[0].renderer.material;
 		for (int i = 0; i < iconGem.Length; i++) {
 			iconGem[i].SetFrame(1);
 			textEarnGemCount[i].renderer.material = textColorGray.renderer.material;
@@ -185,110 +213,67 @@
 		// The gray sample text only supplies its material, so it is hidden after being copied.
 		textColorGray.gameObject.active = false;
 		
-		// Gems whose quantity is zero are skipped and stay gray, at SetFrame(1), with their count
-		// left at 0.
-		for (int i = 0; i < stage.earnGem.Length; i++) {
-			int qty = stage.earnGem[i];
+		// Gems count at 10 per second, so a quantity of 5 takes about half a second.
+		int gemCount = stage.earnGem.Length;
+		rewardReveals = new RewardReveal[gemCount + 2];
+		for (int i = 0; i < gemCount; i++) {
+			rewardReveals[i] = new RewardReveal { icon = iconGem[i], label = textEarnGemCount[i], effect = effectGem[i], quantity = stage.earnGem[i], countPerSecond = 10.0f };
+		}
+		
+		// Gold counts at 300 per second when the bonus is above 100 and at 100 otherwise; for
+		// example, 250 takes about 0.83 s and 80 about 0.8 s.
+		int gold = stage.headShotBonusGold;
+		rewardReveals[gemCount] = new RewardReveal { icon = iconGold, label = textBonusGold, effect = effectGold, quantity = gold, countPerSecond = gold > 100 ? 300.0f : 100.0f };
+		
+		// Cash counts at 150 per second when the bonus is above 50 and at 50 otherwise; 50 takes
+		// about one second and 60 about 0.4 s.
+		int cash = stage.headShotBonusCash;
+		rewardReveals[gemCount + 1] = new RewardReveal { icon = iconCash, label = textBonusCash, effect = effectCash, quantity = cash, countPerSecond = cash > 50 ? 150.0f : 50.0f };
+	}
+
+	IEnumerator PlayGamAnimation()
+	{
+		yield return new WaitForSeconds(0.5f);
+		
+		PrepareReveals();
+		
+		// Rewards whose quantity is zero are skipped and stay gray, at SetFrame(1), with their
+		// count left at 0.
+		for (int i = 0; i < rewardReveals.Length; i++) {
+			RewardReveal reveal = rewardReveals[i];
+			int qty = reveal.quantity;
 			float cur = 0.0f;
 			if (qty > 0) {
-				iconGem[i].SetFrame(0);
-				iconGem[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textEarnGemCount[i].transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textEarnGemCount[i].renderer.material = mtrWhite;
-				effectGem[i].SetActiveRecursively(true);
+				reveal.icon.SetFrame(0);
+				reveal.icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+				reveal.label.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
+				reveal.label.renderer.material = rewardMaterial;
+				reveal.effect.SetActiveRecursively(true);
 				// The effect object is destroyed 0.8 seconds after being shown.
-				Destroy(effectGem[i], 0.8f);
+				Destroy(reveal.effect, 0.8f);
 				
 				ExtSoundManager.PlayDirectUI("efs_ingame_gem");
 				yield return new WaitForSeconds(0.2f);
 				
 				// Starts the coin sound in a loop, which is stopped once the count reaches its
-				// target.
-				AudioSource audioSrc = ExtSoundManager.PlayDirectUI("efs_ingame_coin", 0.0f, true);
+				// target or the reveal is cut short.
+				coinSound = ExtSoundManager.PlayDirectUI("efs_ingame_coin", 0.0f, true);
 				
 				while (cur < qty) {
-					// Counts at 10 per second, so a quantity of 5 takes about half a second; the
-					// clamp keeps the shown value from passing qty.
-					cur += Time.deltaTime * 10.0f;
+					// The clamp keeps the shown value from passing qty.
+					cur += Time.deltaTime * reveal.countPerSecond;
 					if (cur > qty) cur = qty;
-					textEarnGemCount[i].text = ((int)cur).ToString();
+					reveal.label.text = ((int)cur).ToString();
 					yield return null;
 				}
-				// Writes the exact total once counting stops.
-				textEarnGemCount[i].text = qty.ToString();
-				audioSrc.Stop();			
+				coinSound.Stop();
+				coinSound = null;
 				yield return new WaitForSeconds(0.2f);
-				iconGem[i].transform.localScale = Vector3.one;	
-				textEarnGemCount[i].transform.localScale = Vector3.one;
+				ShowRewardTotal(reveal);
+				revealsLeft--;
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
-
-		int qty2 = stage.headShotBonusGold;
-		{
-			float cur = 0.0f;
-			if (qty2 > 0) {
-				iconGold.SetFrame(0);
-				iconGold.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textBonusGold.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textBonusGold.renderer.material = mtrWhite;
-				effectGold.SetActiveRecursively(true);
-				Destroy(effectGold, 0.8f);
-				
-				ExtSoundManager.PlayDirectUI("efs_ingame_gem");
-				yield return new WaitForSeconds(0.2f);
-				
-				AudioSource audioSrc = ExtSoundManager.PlayDirectUI("efs_ingame_coin", 0.0f, true);
-				
-				while (cur < qty2) {
-					// Counts at 300 per second when the bonus is above 100 and at 100 otherwise;
-					// for example, 250 takes about 0.83 s and 80 about 0.8 s.
-					cur += Time.deltaTime * (qty2 > 100 ? 300 : 100);
-					if (cur > qty2) cur = qty2;
-					textBonusGold.text = ((int)cur).ToString();
-					yield return null;
-				}
-				
-				audioSrc.Stop();
-				yield return new WaitForSeconds(0.2f);
-				iconGold.transform.localScale = Vector3.one;	
-				textBonusGold.transform.localScale = Vector3.one;
-				yield return new WaitForSeconds(0.5f);
-			}
-		}
-
-		int qty3 = stage.headShotBonusCash;
-		{
-			float cur = 0.0f;
-			if (qty3 > 0) {
-				iconCash.SetFrame(0);
-				iconCash.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textBonusCash.transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
-				textBonusCash.renderer.material = mtrWhite;
-				effectCash.SetActiveRecursively(true);
-				Destroy(effectCash, 0.8f);
-				
-				ExtSoundManager.PlayDirectUI("efs_ingame_gem");
-				yield return new WaitForSeconds(0.2f);
-				
-				AudioSource audioSrc = ExtSoundManager.PlayDirectUI("efs_ingame_coin", 0.0f, true);
-				
-				while (cur < qty3) {
-					// Counts at 150 per second when the bonus is above 50 and at 50 otherwise; 50
-					// takes about one second and 60 about 0.4 s.
-					cur += Time.deltaTime * (qty3 > 50 ? 150 : 50);
-					if (cur > qty3) cur = qty3;
-					textBonusCash.text = ((int)cur).ToString();
-					yield return null;
-				}
-				audioSrc.Stop();			
-				yield return new WaitForSeconds(0.2f);
-				
-				// As the last reveal, this one has no closing half-second pause.
-				iconCash.transform.localScale = Vector3.one;	
-				textBonusCash.transform.localScale = Vector3.one;
-			}
-		}
 	}
 	
 	public void Hide()
@@ -298,6 +283,12 @@
 	
 	void OnCloseClick(AuiButton sender)
 	{
+		// While rewards are still being revealed, the press only completes them.
+		if (revealsLeft > 0) {
+			FinishReveal();
+			return;
+		}
+		
 		MissionInfo mission = GameData.stageInfo.missionInfo;
 
 		// Occupy missions go through the capture message before the scene changes.
@@ -308,6 +299,37 @@
 			Hide();
 			ProcBase.LoadScene("Scene Lobby");
 		}
+	}
+	
+	// Stops the animation and shows every reward total at once.
+	void FinishReveal()
+	{
+		StopCoroutine("PlayGamAnimation");
+		if (coinSound != null) {
+			coinSound.Stop();
+			coinSound = null;
+		}
+		
+		// The press can come before the animation has passed its opening wait.
+		if (rewardReveals == null) {
+			PrepareReveals();
+		}
+		
+		// Effects are left alone: one already shown is destroyed on time, the rest stay hidden.
+		foreach (RewardReveal reveal in rewardReveals) {
+			if (reveal.quantity > 0) ShowRewardTotal(reveal);
+		}
+		revealsLeft = 0;
+	}
+	
+	// Gives a reward its final look: lit icon, exact total and normal size.
+	void ShowRewardTotal(RewardReveal reveal)
+	{
+		reveal.icon.SetFrame(0);
+		reveal.icon.transform.localScale = Vector3.one;
+		reveal.label.renderer.material = rewardMaterial;
+		reveal.label.text = reveal.quantity.ToString();
+		reveal.label.transform.localScale = Vector3.one;
 	}
 	
 	IEnumerator WaitForNextScene()
